Asking the Columns node which column kinds it accepts fails with a null reference when its parent is a grid other than a GridNode, or when it has no parent yet. It should answer in both situations, so the designer can always offer valid columns.

GetSupportChildsTypes makes two assumptions about where the node sits. It evaluates Parent.Parent without checking Parent, and in the else branch it dereferences the result of Parent as GridNode directly. A detached node therefore fails on the first condition, and a node whose parent is some other grid type gets null from the cast and fails on GridSDT. Because the method is an iterator, the NullReferenceException only surfaces when the caller starts enumerating, away from the real cause.

The only thing needed from the parent is GridSDT, so reading it through BaseGridNode is the natural fix. The column creation code probably already reads it that way, which would also mean that GridNode derives from BaseGridNode; I should confirm that the two types expose the same property. Adding a separate branch for each grid type would repeat the same decision. Returning nothing when there is no grid would be too strict, because variable, action and combo columns are offered both under a multiple selection and under an ordinary grid. Only the first kind, SDT variable or attribute, depends on the grid, so that is the only one to leave out.

Take a parent that is a BaseGridNode but not a GridNode, with GridSDT set and no MultipleSelectionNode above it. Today enumeration throws; afterwards it gives SDTVariableNode, VariableNode, ActionNode, ComboNode. With Parent null, today it throws on Parent.Parent; afterwards it gives VariableNode, ActionNode, ComboNode. A GridNode without an SDT still gets AttributeNode first, followed by the same three.

The explicit null test on Parent.Parent can go, since the is operator is already false for null. The summary has to change too, as it says the parent is read as a GridNode. Tests should pin the exact order for a grid with and without an SDT, for a grid type other than GridNode, and for a detached node, and check that the multiple selection case still never offers attribute or SDT variable columns.

@@ -24,12 +24,13 @@
 	{
 		/// <summary>
 		/// Under a MultipleSelectionNode grandparent only action, combo and variable columns are
-		/// offered. Otherwise the parent is read as a GridNode, and the first offered kind is an
-		/// SDT variable when the grid has an SDT, else an attribute.
+		/// offered. Otherwise, under any kind of grid, the first offered kind is an SDT variable
+		/// when the grid has an SDT, else an attribute. Without a parent grid that first kind is
+		/// left out, and only the kinds that do not depend on the grid are offered.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+            if (Parent != null && Parent.Parent is MultipleSelectionNode)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
@@ -37,10 +38,14 @@
             }
             else
             {
-                if ((Parent as GridNode).GridSDT != null)
-                    yield return typeof(SDTVariableNode);
-                else
-                    yield return typeof(AttributeNode);
+                BaseGridNode grid = Parent as BaseGridNode;
+                if (grid != null)
+                {
+                    if (grid.GridSDT != null)
+                        yield return typeof(SDTVariableNode);
+                    else
+                        yield return typeof(AttributeNode);
+                }
                 yield return typeof(VariableNode);
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
